When a bulk e-mail is exported, members whose e-mail address is missing or malformed are left out of Bcc and only the log records it. The person exporting believes everyone is addressed. Before the draft is produced, tell them how many members have no address and how many have an unusable one, showing the unusable ones so they can be corrected. Exports with nobody left out should behave as today.

The export handler walks the member rows and tries to parse each E_Mail with MailAddress.TryCreate. When that succeeds, the address goes into message.Bcc; when it fails, the handler writes a warning to _Log and moves on. After the loop it sets the subject and body and calls Save. Skipping is right, because one bad address should not stop a mailing, but nothing in this path tells the user that it happened. Someone who sends the draft has no reason to suspect that part of the membership never receives it, and the log is probably not where a club administrator looks.

I want the loop to remember what it skips and the handler to say so. Two cases deserve separate treatment. A blank address means the member has none on record, so a count is enough. A malformed one is usually a typing error, and the text itself is what the user needs in order to find and fix the record, so I keep those strings. I use string.IsNullOrWhiteSpace to tell them apart, which also covers a null E_Mail. The existing warning stays as it is for both.

The message appears once, in the handler, just before Save. Putting it after Save is less sound: that call is not awaited, so a second alert could compete with anything Save itself displays. Passing the text into Save would change its signature for something that concerns the member list and not the writing of the file. The consequence is that the draft is written only after the user dismisses the notice. It is purely informative, with a single Okay button, so the export always continues. Save keeps its arguments, and the subject is still read before the notice is shown.

Take five rows: three valid addresses, one empty string and one reading treasurer.club. Today Bcc gets three entries, two warnings are logged and Save runs without a word to the user. With the change, Bcc and the warnings are the same, but an alert titled "Members left out" first reports 1 member without an e-mail address and 1 with an invalid one, followed by treasurer.club on its own line. If all five are valid, both tallies are empty and no alert appears.

A neglected member list could make the alert unreadable, so the listing stops at ten addresses. With twelve malformed ones, the count still says 12, ten are shown and the last line reads "... and 2 more". With exactly ten there is no such line. Building the text in its own static method keeps the handler short and makes these cases easy to check: only blanks, only malformed, both together, and the ten and eleven boundary. A test of the handler should pin down that no notice appears when every address parses, and that Save still follows when one does.

@@ -51,6 +51,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the alert text for members left out of Bcc. Malformed addresses are listed so they
+    /// can be corrected; the list is cut short to keep the alert readable.
+    /// </summary>
+    private static string DescribeSkippedMembers(int withoutEmail, List<string> invalidEmails)
+    {
+        const int maxListed = 10;
+        List<string> lines = new();
+
+        if (withoutEmail > 0)
+        {
+            lines.Add($"Members without an e-mail address: {withoutEmail}");
+        }
+        if (invalidEmails.Count > 0)
+        {
+            lines.Add($"Members with an invalid e-mail address: {invalidEmails.Count}");
+            lines.AddRange(invalidEmails.GetRange(0, Math.Min(maxListed, invalidEmails.Count)));
+            if (invalidEmails.Count > maxListed)
+            {
+                lines.Add($"... and {invalidEmails.Count - maxListed} more");
+            }
+        }
+        return string.Join("\r\n", lines);
+    }
+
     private async void buttonExportEmail_Clicked(object sender, EventArgs e)
     {
         string template = Path.Combine(Engine.GetBrivevioPath, "MailTemp");
@@ -73,9 +98,12 @@
 
         try
         {
+            int withoutEmail = 0;
+            List<string> invalidEmails = new();
             foreach (ShooterDataModel item in rows)
             {
-                // A malformed or empty address is skipped and logged, so the export still completes.
+                // A malformed or empty address is skipped, logged and reported below, so the export
+                // still completes.
                 if (MailAddress.TryCreate(item.E_Mail, out MailAddress address))
                 {
                     message.Bcc.Add(address);
@@ -83,11 +111,25 @@
                 else
                 {
                     _Log.LogWarning("Skipped member with invalid e-mail address: {Address}", item.E_Mail);
+                    if (string.IsNullOrWhiteSpace(item.E_Mail))
+                    {
+                        withoutEmail++;
+                    }
+                    else
+                    {
+                        invalidEmails.Add(item.E_Mail);
+                    }
                 }
             }
             message.Subject = pageViewModel.Subject;
             message.IsBodyHtml = true;
             message.Body = "";
+
+            // Shown before Save, which is not awaited, so that the two never compete for the screen.
+            if (withoutEmail > 0 || invalidEmails.Count > 0)
+            {
+                await DisplayAlertAsync("Members left out", DescribeSkippedMembers(withoutEmail, invalidEmails), "Okay");
+            }
 
             Save(message, template, true);
         }
